When a production volume fails validation, the message names the volume number and the broken rule but none of the numbers involved. Someone told that the roll count is incorrect, or that the production length must reach the design length, has to go back to the record and work out which field is off and by how much. Please have all four messages of this entity also state the figures behind the failure, including the count that the box range implies. Keep the existing wording at the start of each message, and leave which records pass or fail unchanged.

Each of the four handlers reads a ProductionVolume, makes one comparison and, when it fails, sets e.BrokenDescription to a fixed sentence with VolumeNo filled in. The handler has the numbers in hand at that moment and drops them. The sentence says which segment is wrong and which rule it breaks, but not what the rule saw, so the person correcting the record has to look the values up again.

The box rule is the worst case. It compares EndBoxNum - StartBoxNum + 1 with BoxQty, so three fields can be at fault, and the text only says that the roll count is incorrect. Take volume A01 with StartBoxNum 5, EndBoxNum 9 and BoxQty 4. Today the result is 卷号段【A01】 卷数不正确. Counting both ends gives 5, and someone who subtracts 5 from 9 gets 4 and may well believe the entry is right. With the figures attached the text becomes 卷号段【A01】 卷数不正确（起始箱号：5，结束箱号：9，号段卷数：5，填写卷数：4）, which shows both the computed count and the entered one. With BoxQty 5 the record passes before and after, and no description is set.

The length rule shows the same need in a simpler form. With VolumeLong 2000 and ProductionVolumeLong 1800, the present sentence says that the production length must be at least the design length, and stops there. The new one ends with （生产卷长：1800，设计卷长：2000）, so the shortfall is plain. The production width rule gets the same treatment with its own pair. The first rule has only one number to show, the width that is not above zero. I label it 设计幅宽, because the last rule's own message already calls Width the design width, and that keeps it apart from ProductionWidth.

I could put extra placeholders straight into the four existing sentences. I prefer not to, because those sentences go through L10nFormat and probably serve as lookup keys for translations. Changing one character of them would then lose whatever translation exists. So every sentence stays exactly as it is, still formatted with VolumeNo alone, and the figures follow as separate short texts, each with one placeholder. 设计幅宽 appears in two rules with identical text, so it needs translating only once. Until the new labels have translations they probably show in Chinese, which is a matter for the language data and should be checked there.

Joining the parts is the same work in all four places, so it belongs in one small private static method, WithFigures, that takes the finished message and any number of finished figures. It uses string.Join and plain concatenation. It works on text that is already formatted, so a volume number that contains a brace is never run through a format string a second time. Keeping the L10nFormat calls in the handlers, on literals, also matches how the class writes its texts now and leaves the labels beside the values they describe.

In the box rule the range count is now needed twice, once for the comparison and once for the message. I therefore hold the count in rangeQty instead of holding the boolean der, and compare it with BoxQty directly. The condition is the same one written the other way round: the description is set exactly when the two numbers differ. The other three conditions are not touched, so equal production and design values still pass.

A reversed range deserves a thought. StartBoxNum 9 with EndBoxNum 5 gives 5 - 9 + 1, which is -3. If BoxQty is 5 the rule fails today and still fails, and the message now shows -3 next to both ends. That looks odd, but it points straight at the swapped numbers, so I show it as computed and say so in a comment. Rejecting reversed ranges as such would change which records pass, and that is a different question from what the message says.

What callers can notice is that all four descriptions become longer. Each still begins with the full old sentence, so code that looks for that beginning keeps working, while code that compares the whole text would not. I consider such a comparison unlikely, but it is worth a search before this goes in. The values are printed by ordinary formatting, so a decimal may carry trailing zeros, which is acceptable in a hint to the user. The summary at the top of the file describes what the rules report, so it should mention the figures as well.

Tests should pin the exact box message for 5, 9 and 4, and the absence of any description for 5, 9 and 5. They should also cover the length message for 1800 against 2000, a pass when both lengths are 2000, the same pair for the widths, and a width of 0 whose message ends with （设计幅宽：0）. One case with a reversed range would fix the -3 as intended output. Checking that each text starts with the old sentence guards the part that translations probably depend on.

@@ -4,6 +4,8 @@
  * and phantoms are enabled. Validation keeps the base rules and adds four handler rules. Each rule
  * fills a broken description naming the VolumeNo when the width is not above zero, when the box
  * range does not match BoxQty, or when the production length or width is below the design value.
+ * Each description ends with the figures behind the failure, so that the user can see which value
+ * is off without opening the record again.
  */
 using CYVIVO.ZENNOTIA.BaseData;
 using CYVIVO.ZENNOTIA.BaseData.Enums;
@@ -24,6 +26,18 @@
             Meta.EnablePhantoms();
         }
 
+        /// <summary>
+        /// Puts the figures behind a failed rule in brackets after its message.
+        /// </summary>
+        /// <param name="message">The localized message, already formatted.</param>
+        /// <param name="figures">The localized figures, already formatted, in display order.</param>
+        /// <returns>The message followed by the figures.</returns>
+        private static string WithFigures(string message, params string[] figures)
+        {
+            // The message stays a text of its own, so its wording does not depend on the figures.
+            return message + "（" + string.Join("，", figures) + "）";
+        }
+
         protected override void AddValidations(IValidationDeclarer rules)
         {
             base.AddValidations(rules);
@@ -35,7 +49,9 @@
                     var entity = o.CastTo<ProductionVolume>();
                     if (entity.Width <= 0)
                     {
-                        e.BrokenDescription = "卷号段【{0}】 幅宽应该大于零".L10nFormat(entity.VolumeNo);
+                        e.BrokenDescription = WithFigures(
+                            "卷号段【{0}】 幅宽应该大于零".L10nFormat(entity.VolumeNo),
+                            "设计幅宽：{0}".L10nFormat(entity.Width));
                     }
                 }
             });
@@ -47,10 +63,17 @@
                     var entity = o.CastTo<ProductionVolume>();
                     // The box range counts both ends, so StartBoxNum 5 and EndBoxNum 9 make 5
                     // boxes, and only BoxQty 5 passes.
-                    var der = (entity.EndBoxNum - entity.StartBoxNum + 1) == entity.BoxQty;
-                    if (!der)
+                    var rangeQty = entity.EndBoxNum - entity.StartBoxNum + 1;
+                    if (rangeQty != entity.BoxQty)
                     {
-                        e.BrokenDescription = "卷号段【{0}】 卷数不正确".L10nFormat(entity.VolumeNo);
+                        // A reversed range gives a count of zero or less. It is shown as computed,
+                        // next to both ends, because that points at the swapped numbers.
+                        e.BrokenDescription = WithFigures(
+                            "卷号段【{0}】 卷数不正确".L10nFormat(entity.VolumeNo),
+                            "起始箱号：{0}".L10nFormat(entity.StartBoxNum),
+                            "结束箱号：{0}".L10nFormat(entity.EndBoxNum),
+                            "号段卷数：{0}".L10nFormat(rangeQty),
+                            "填写卷数：{0}".L10nFormat(entity.BoxQty));
                     }
                 }
             });
@@ -64,7 +87,10 @@
                     // length fails; the width rule below works the same way.
                     if (entity.ProductionVolumeLong < entity.VolumeLong)
                     {
-                        e.BrokenDescription = "卷号段【{0}】生产卷长需要大于等于设计卷长".L10nFormat(entity.VolumeNo);
+                        e.BrokenDescription = WithFigures(
+                            "卷号段【{0}】生产卷长需要大于等于设计卷长".L10nFormat(entity.VolumeNo),
+                            "生产卷长：{0}".L10nFormat(entity.ProductionVolumeLong),
+                            "设计卷长：{0}".L10nFormat(entity.VolumeLong));
                     }
                 }
             });
@@ -76,7 +102,10 @@
                     var entity = o.CastTo<ProductionVolume>();
                     if (entity.ProductionWidth < entity.Width)
                     {
-                        e.BrokenDescription = "卷号段【{0}】生产幅宽需要大于等于设计幅宽".L10nFormat(entity.VolumeNo);
+                        e.BrokenDescription = WithFigures(
+                            "卷号段【{0}】生产幅宽需要大于等于设计幅宽".L10nFormat(entity.VolumeNo),
+                            "生产幅宽：{0}".L10nFormat(entity.ProductionWidth),
+                            "设计幅宽：{0}".L10nFormat(entity.Width));
                     }
                 }
             });
